The account level-up popup always writes its cost and stamina lines as "old unit → new unit", even when the value does not change between the two levels. A line like "10 cost → 10 cost" makes it look as if something changed and hides the line that really did. When a value stays the same, the popup should show it once without the arrow. The change itself should remain visible. This should be the default, but a designer should be able to switch back to the full arrow form for every line from the inspector.

Today SetLevelUpInfo fetches two rows from accountTable_g. myAccountInfo comes from the avatar's current level_, read before that level is overwritten. accountInfo comes from the level in networkQuestResultInfo_g. The cost line and the stamina line are then built the same way. Each empties the shared gameUIManager_.stringBuilder_ and calls AppendFormat with the pattern "{0} {1} {2} {3} {4}": the old value, the localized unit, the localized TEXT_RIGHT_ARROW, the new value and the unit again. Nothing checks whether the two values differ. So a level table where cost stays the same across a step still produces a full before-and-after line for it.

Take an old cost of 10 and a new cost of 12. The line reads "10 <cost> <arrow> 12 <cost>", which is what the comment above it describes. With an old and new stamina of 50 and 50, the present code writes "50 <stamina> <arrow> 50 <stamina>". After the change the first line is unchanged and the second becomes "50 <stamina>". The player then sees at once that only the cost moved.

The two lines are nearly copies of each other, and the new rule has to apply to both. So I want to pull the formatting into one private method instead of putting an if/else around each AppendFormat. The method clears the string builder, which keeps the existing habit of emptying the shared builder before each format. It then writes either the short "{0} {1}" form or the existing five-part form. The five-part pattern stays character for character, so a changed value reads exactly as it does now. The arrow text is still fetched with GetLocalText(GlobalScript.TEXT_RIGHT_ARROW). The unit is fetched once by the caller and passed in, not looked up twice. That does not change the output.

I do not know the declared types of cost_ and stamina_ on AccountInfo. They are probably ints, but I do not want the helper to depend on that. I make it generic and compare with EqualityComparer<T>.Default. That works for any numeric type without boxing or a hand-written ==. System.Collections.Generic is already imported, so no new using is needed. Both arguments in each call come from the same field on two AccountInfo rows, so type inference always finds one T.

The switch is a public bool, collapseUnchangedLines_, on the component. It defaults to true because the short form is what the popup should show. Being public, it appears in the inspector, and a prefab can turn it off to get the old display back on every line. I place it with the other public label fields and give it a comment, in the file's style. The header comment at the top of the class describes SetLevelUpInfo writing before and after lines, so it gets a sentence about collapsing. The "For example" comment above the cost line needs the equal-value case added, or it would no longer describe every output.

Some edge cases. When the avatar gains several levels in one quest, the comparison is still between the old row and the final row, which is right. Intermediate rows were never shown. If old and new level are the same, both lines collapse. That case probably does not reach this popup, and the result is still sensible. Collapsing touches only the displayed text. The stamina commit after the lines still assigns accountInfo.stamina_ to myAvatarInfo_g.stamina_, and level_ is still overwritten after both rows are read. So the ordering the header comment warns about holds, and the later UpdateMyStamina call is unaffected. Start, CloseButton and the levelDescText_ line are unchanged. ResultUIManager still calls SetLevelUpInfo with no arguments, and that still compiles.

A test should set up two account-table rows with equal stamina and different costs, then call SetLevelUpInfo. It should assert that staminaText_ has no arrow text and contains the value once. It should also assert that costText_ still shows both values around the arrow. A second case should turn collapseUnchangedLines_ off with equal values and check that the full five-part line comes back unchanged. This makes sure the option really restores the old output. The existing check that the title is hidden in MyInfoTests does not touch this path and should keep passing.

@@ -1,7 +1,9 @@
 /*
  * Shows the account level-up popup after a quest result. Start wires the close button and fills
  * the fixed localized labels. SetLevelUpInfo plays the popup in and writes the before and after
- * cost and stamina lines. It then commits the new level and stamina to the shared avatar info.
+ * cost and stamina lines; a line whose value does not change shows that value once unless
+ * collapseUnchangedLines_ is turned off. It then commits the new level and stamina to the shared
+ * avatar info.
  * CloseButton notifies the result manager and plays both tweens back out. The "before" values come
  * from myAvatarInfo_g.level_, so SetLevelUpInfo must read them before it overwrites that level
  * itself.
@@ -24,6 +26,10 @@
 	public UILabel staminaText_;
 	public UILabel restoreText_;
 	public UILabel closeButtonText_;
+	
+	// When true, a cost or stamina line whose value is the same before and after the level-up
+	// shows that value once instead of the "before <arrow> after" form.
+	public bool collapseUnchangedLines_ = true;
 	
 	void Start()
 	{
@@ -51,13 +57,12 @@
 		AccountInfo myAccountInfo = GlobalManager.Instance.accountTable_g[GlobalManager.Instance.myAvatarInfo_g.level_];
 		AccountInfo accountInfo = GlobalManager.Instance.accountTable_g[GlobalManager.Instance.networkQuestResultInfo_g.level_];
 		
-		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		// For example, an old cost of 10 and a new cost of 12 give "10 <cost> <arrow> 12 <cost>";
+		// For example, an old cost of 10 and a new cost of 12 give "10 <cost> <arrow> 12 <cost>",
+		// while equal costs of 10 give just "10 <cost>" when collapseUnchangedLines_ is set;
 		// the stamina line below uses the same pattern.
-		costText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1} {2} {3} {4}", myAccountInfo.cost_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACCOUNT_UP_COST), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RIGHT_ARROW), accountInfo.cost_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACCOUNT_UP_COST)).ToString();
+		costText_.text = FormatChangeLine(myAccountInfo.cost_, accountInfo.cost_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACCOUNT_UP_COST));
 
-		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		staminaText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1} {2} {3} {4}", myAccountInfo.stamina_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_STAMINA), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RIGHT_ARROW), accountInfo.stamina_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_STAMINA)).ToString();
+		staminaText_.text = FormatChangeLine(myAccountInfo.stamina_, accountInfo.stamina_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_STAMINA));
 		
 		// Stamina is set to the new level's table value rather than added to the current amount.
 		GlobalManager.Instance.myAvatarInfo_g.stamina_ = accountInfo.stamina_;
@@ -74,4 +79,17 @@
 		backTween_.Play(false);
 		popupTween_.Play(false);
 	}
+	
+	// Builds one "before <arrow> after" line in the shared string builder, emptying it first.
+	// When both values are equal and collapseUnchangedLines_ is set, only the value and its unit
+	// are written.
+	string FormatChangeLine<T>(T before, T after, string unit)
+	{
+		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
+		if (collapseUnchangedLines_ && EqualityComparer<T>.Default.Equals(before, after))
+		{
+			return gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", before, unit).ToString();
+		}
+		return gameUIManager_.stringBuilder_.AppendFormat("{0} {1} {2} {3} {4}", before, unit, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RIGHT_ARROW), after, unit).ToString();
+	}
 }
